The scythe pulls every victim with the same strength, whatever the distance. Someone standing just past arm's reach gets the same hard yank as someone several units away, so close victims are likely thrown past the owner instead of landing beside them. The pull should grow with distance: a gentle tug up close, the current full strength once the victim is far enough away. The screen shake should follow that strength. The weapon's description should also say that distance matters, so players know what to expect.

Today `ScytheBehaviour.OnDamageDealt` builds `toward` from the victim's centre to the owner's centre and zeroes its x part. It returns early if the remaining length is under 0.8. Otherwise it calls `Moves.Push` with `toward.normalized * Scythe.Pull + Vector3.up * 3f`. Because the direction is normalised and `Pull` is a fixed 13, the size of the push never depends on how far apart the two are. The existing comment says so: with toward (0, 0, 3) the push is (0, 3, 13), "the same at any distance past 0.8". The shake is fixed the same way, at `toward.normalized * 0.4f`.

That is the weakness. A push of 13 is sized to drag in someone a few units off. Applied to someone 0.9 away, it most likely carries them straight past the owner. So the scythe's advertised job of pulling them in works worst on the victims it hits most often.

I want the pull size to depend on distance. I'll keep `Pull` as the ceiling and add `MinPull` (5) for a victim right next to the owner, plus `FullPullDistance` (4) where the ceiling is reached. A small static `PullFor(distance)` on `Scythe` does the blend with `Mathf.Lerp(MinPull, Pull, distance / FullPullDistance)`. `Mathf.Lerp` clamps its factor to 0..1, so anything past 4 stays at exactly 13, and nothing overshoots the old strength. `magnitude` is never negative, so the low end needs no extra guard.

I am keeping `Pull` public and keeping its value of 13. Other code may probably read it, and a far victim should feel exactly what it feels today. The only thing that changes is what happens below four units.

I considered simply scaling `toward` instead of normalising it, so the push would be proportional to distance. That gives 0.8 × 13 ≈ 10 up close but 78 at six units, with nothing stopping it, which is much worse than today at range. Another option is to lower the fixed 13, but that weakens the long pulls the weapon exists for. A clamped blend between two named ends is the least surprising choice, and the two ends stay easy to tune. I'll leave the fixed upward 3 alone: it lifts the victim off the ground and is not part of the overshoot.

Examples, measured in the y–z plane after x is dropped. Toward (0, 0, 3) is distance 3, factor 0.75, pull 5 + 8 × 0.75 = 11, so the push is (0, 3, 11) where it is (0, 3, 13) today. Toward (0, 0, 1) gives factor 0.25, pull 7, push (0, 3, 7) where it is (0, 3, 13) today. Toward (0, 0, 6) clamps to the full 13, the same as now. At exactly 0.8 the early return does not trigger, because the test is strictly less than. The factor there is 0.2 and the pull is 6.6. Below 0.8 nothing happens, as before.

The shake should match what the victim feels, so I'll scale it by `pull / Scythe.Pull`. At full pull it stays 0.4. At distance 3 it drops to about 0.34, and at distance 1 to about 0.22. The slash effect and the sound stay as they are. I'll compute the distance once into a local and use it for both the early return and `PullFor`, so the two can't disagree. The comment with the worked example was true and now would be false, so I'll rewrite it with the new numbers. The doc comment on `Pull` changes to call it the largest push. The description string gains a clause saying the pull grows with distance, because players can see that text and the behaviour has changed.

A test should check `PullFor` at 0 (5), at 2 (9), at 4 (13) and at 10 (still 13). It should also check that a hit from (0, 0, 3) away pushes with (0, 3, 11). `Define`'s signature and its registration through `Add(Scythe.Define)` are untouched, so registration keeps working as before.

@@ -10,10 +10,21 @@
     internal static class Scythe
     {
         /// <summary>
-        /// Horizontal size of the push toward the owner given to Moves.Push, alongside a fixed 3
-        /// upward.
+        /// Largest size of the push toward the owner given to Moves.Push, alongside a fixed 3
+        /// upward. Reached once the victim is FullPullDistance or more away.
         /// </summary>
         public const float Pull = 13f;
+
+        /// <summary>
+        /// Size of the push for a victim right next to the owner; the pull grows from here to
+        /// Pull as the distance grows to FullPullDistance.
+        /// </summary>
+        public const float MinPull = 5f;
+
+        /// <summary>
+        /// Distance, in the y–z plane, at which the pull reaches its full size.
+        /// </summary>
+        public const float FullPullDistance = 4f;
 
         public static WeaponDefinition Define()
         {
@@ -34,7 +45,7 @@
 
             WeaponDefinition d = new WeaponDefinition("arsenal.scythe", "SCYTHE", VanillaWeapon.Katana);
             d.Category = "melee";
-            d.Description = "Pulls them in instead of knocking them away.";
+            d.Description = "Pulls them in instead of knocking them away; the farther they are, the harder the pull.";
             d.Rarity = 6;
             d.Ammo = 20;
             d.Cooldown = 0.6f;
@@ -50,6 +61,15 @@
             };
             return d;
         }
+
+        /// <summary>
+        /// Size of the pull for a victim the given distance away: MinPull at 0, rising linearly
+        /// to Pull at FullPullDistance and held there beyond it.
+        /// </summary>
+        public static float PullFor(float distance)
+        {
+            return Mathf.Lerp(MinPull, Pull, distance / FullPullDistance);
+        }
     }
 
     internal sealed class ScytheBehaviour : WeaponBehaviour
@@ -60,11 +80,16 @@
             // The x part is dropped so the pull stays in the y–z plane; under 0.8 apart there is
             // no pull, so a near-zero vector is never normalised.
             toward.x = 0f;
-            if (toward.magnitude < 0.8f) return;
-            // With toward (0, 0, 3) the push is (0, 3, 13), the same at any distance past 0.8.
-            Moves.Push(victim, toward.normalized * Scythe.Pull + Vector3.up * 3f);
+            float distance = toward.magnitude;
+            if (distance < 0.8f) return;
+            // The pull grows with distance, so a close victim is tugged gently and lands near the
+            // owner instead of flying past. With toward (0, 0, 3) the push is (0, 3, 11); with
+            // (0, 0, 6) it is the full (0, 3, 13).
+            float pull = Scythe.PullFor(distance);
+            Moves.Push(victim, toward.normalized * pull + Vector3.up * 3f);
             Fx.Slash(Players.Center(victim), -toward, new Color(0.8f, 0.85f, 0.9f), 1.4f, 0.3f);
-            Fx.Shake(toward.normalized * 0.4f);
+            // The shake follows the pull: 0.4 at full strength, less for a gentler tug.
+            Fx.Shake(toward.normalized * (0.4f * pull / Scythe.Pull));
             Sounds.Play(Owner, Snd.HarpoonHit, 0.6f);
         }
     }
